The USB script key vector can only be filled by appending and emptied with Clear. There is no way to insert a key at a position, remove one or a range, take part of the vector or reverse it. Callers who need any of these have to copy everything to an array, clear the vector and add the keys back by hand. Doing that against the vector itself fails quietly, because its enumerator stops as soon as the size changes.

The vector should offer the usual list-style editing operations, with argument checks and errors like those of .NET lists. Existing members must keep behaving exactly as they do now.

Today the wrapper exposes an indexer, Count, CopyTo, ToArray, Add, Clear and enumeration over a native vector. Every operation is a thin call across the boundary: Add pushes a key, Clear empties the vector, getitem returns a non-owning wrapper around an element, getitemcopy returns an owning copy, and setitem assigns over an element. Nothing lets a caller change the middle of the vector or shrink it by less than everything.

The gap shows up as soon as someone tries the obvious workaround. Take a vector holding [A, B] and loop over the vector itself while adding. The enumerator records size 2 when created, and the first MoveNext sees 0 < 2 and yields A. Add(A) raises the size to 3. The next MoveNext finds size 3 not equal to currentSize 2 and returns false. So the loop appends A once and stops, with no exception. Every editing operation that has to read the vector while it grows needs to take its elements out first, and callers should not have to know that.

I can only use the native calls this class already makes. There is probably no erase or insert entry point on the native side, so I will build everything from Add, Clear, size, getitem, getitemcopy and setitem. That rules out one-call native inserts and removals. The question is how to compose them without corrupting data or reading freed storage.

Insertion uses append-then-rotate. InsertRange first materialises the source into a List, or into ToArray owning copies when the source is this very vector, which fixes the self-enumeration trap above. It appends every item with Add, so the vector has its final size. Then it takes owning copies of the old elements from index to the old end, writes the appended block down into place with setitem(index + k, getitem(oldCount + k)), and writes the saved tail after it. Example with [A, B, C] and InsertRange(1, [X, Y]): after appending, the vector is [A, B, C, X, Y] and the saved tail is [B, C]. Writing slots 1 and 2 gives [A, X, Y, X, Y]. Writing slots 3 and 4 gives [A, X, Y, B, C].

The in-place writes must never read a slot that was already overwritten. The target is index + k and the source is oldCount + k. A later source oldCount + k′ with k′ > k can only equal index + k if k − k′ = oldCount − index ≥ 0. That is impossible for k′ > k, except in the self-assignment case where index equals oldCount, and that case returns early anyway. The tail slots that get overwritten are exactly the ones saved as owning copies first, so they are safe.

I prefer append-then-rotate to shifting right one slot at a time, because of aliasing. A caller may pass a wrapper from this vector's own indexer, for example Insert(0, v[2]). With shifting, slot 2 would be overwritten before the value is read. With append-first, the very first size change is Add(x), which copies x before anything moves. That is why Insert can simply pass a one-element array to InsertRange and still accept an indexer wrapper. For several elements that guarantee holds only for the first one, because the first append can move the storage the others point to. I will document that limit rather than pretend it is handled.

Removal cannot shrink the native vector in place. RemoveRange therefore takes owning copies of the elements that stay, before and after the removed range, calls Clear, and adds them back in order. For [A, B, C, D] and RemoveRange(1, 2), the kept copies are [A, D] and the result is [A, D]. RemoveRange(0, Count) keeps nothing and only clears. A count of zero returns before touching the vector, so the storage is not rebuilt for nothing. Because of the Clear, every wrapper the indexer handed out earlier is invalid afterwards, and the comments must say so.

RemoveAt delegates to RemoveRange(index, 1) but checks its own index first. The shared range check would report RemoveAt(5) on a vector of 3 as an ArgumentException. For a single position, ArgumentOutOfRangeException on "index" is what List users expect. For InsertRange the valid indices run from 0 to Count inclusive, so Insert(Count, x) appends. That call takes the early return right after the appends.

GetRange builds a new owned vector by calling Add with getitem(index + i). Add copies from the element itself, so no temporary owning wrappers are needed, and the result does not depend on this vector afterwards. Reverse swaps pairs from both ends, keeping element i as an owning copy while getitem(j) is written into slot i. An owning copy is needed because the non-owning wrapper for i would already show the new value. Reverse(0, Count) on [A, B, C] swaps A and C and leaves B. An empty range or a single element does nothing. Reverse keeps the size, so an enumerator made before it will not notice.

The shared private range check rejects a negative index and a negative count with ArgumentOutOfRangeException, using the same "Value is less than zero" text CopyTo already uses. It rejects ranges that run past the end with ArgumentException. I write the end test as index > Count − count instead of index + count > Count, so that a huge count cannot overflow into a negative sum and slip through.

AddRange is InsertRange at Count, so null checking, the self-source snapshot and the empty-source case behave the same way in both. Count is read before InsertRange's null check, but reading it does not touch the argument, so AddRange(null) still throws ArgumentNullException for "values" before anything is added.

Nothing existing changes behaviour. The constructors, the indexer, CopyTo, ToArray, Add, Clear and the enumerator keep their code. The KeyManagementSystem path that builds a vector from an array, and device code that constructs a vector directly, get exactly what they get now. The file-level comment, the class summary and the enumerator summary need wording for the new operations, the size-change behaviour and the rule about keeping indexer wrappers across size changes. List<T> comes from System.Collections.Generic, which is already imported.

Tests should cover InsertRange in the middle, at 0 and at Count, and Insert with a wrapper from the same vector's indexer. AddRange(v) on [A, B] should give [A, B, A, B]. RemoveRange should be tested at both ends and over everything. RemoveAt(Count) should throw ArgumentOutOfRangeException, and RemoveRange(1, int.MaxValue) should throw ArgumentException. Reverse should be tested on odd and even lengths, and GetRange should be checked for independence after the source is cleared. An enumerator started before an Insert should also stop after that Insert.

@@ -1,9 +1,13 @@
 /*
  * Presents a native vector of UsbScriptKey as a .NET collection with an indexer, Count, CopyTo,
- * ToArray, Add, Clear and enumeration. Reads differ in ownership. The indexer returns wrappers
+ * ToArray, Add, Clear and enumeration, plus list editing (AddRange, GetRange, Insert, InsertRange,
+ * RemoveAt, RemoveRange and Reverse) composed on the managed side from the native Add, Clear,
+ * getitem, getitemcopy and setitem calls. Reads differ in ownership. The indexer returns wrappers
  * that do not own their element, while CopyTo and ToArray take owning copies through getitemcopy.
  * The nested enumerator reads by index through the indexer and stops once Count differs from the
  * size it recorded when created. Disposal frees the native vector only when this wrapper owns it.
+ * Editing that changes the size can move or free the native storage, so wrappers returned by the
+ * indexer must not be kept across Add, AddRange, Insert, InsertRange, RemoveAt or RemoveRange.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,7 @@
 namespace Ralsalio.ValsaRen.Maci {
 	/// <summary>
 	/// Wraps a native vector of UsbScriptKey; enumerating it reads the elements from the native side.
+	/// Range editing is carried out in managed code over the per-element native calls.
 	/// </summary>
 	[Guid("648C4E97-D3FA-58FC-ACAC-EC1EFE402693")]
 	public class UsbScriptKeyVector : IDisposable, IEnumerable, IEnumerable<UsbScriptKey> {
@@ -121,6 +126,18 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Returns a new owned vector holding copies of count elements starting at index. The
+		/// copies are independent of this vector, so later changes here do not affect them.
+		/// </summary>
+		public UsbScriptKeyVector GetRange(int index, int count) {
+			ValidateRange(index, count);
+			UsbScriptKeyVector range = new UsbScriptKeyVector();
+			for (int i = 0; i < count; i++)
+				range.Add(getitem(index + i));
+			return range;
+		}
+
 		IEnumerator<UsbScriptKey> IEnumerable<UsbScriptKey>.GetEnumerator() {
 			return new UsbScriptKeyVectorEnumerator(this);
 		}
@@ -134,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// Enumerates the vector by index; fails once the vector's size changes.
+		/// Enumerates the vector by index; fails once the vector's size changes, as after Add,
+		/// AddRange, Insert, InsertRange, RemoveAt, RemoveRange or Clear. Reverse and the indexer
+		/// setter keep the size and are not noticed.
 		/// </summary>
 		public sealed class UsbScriptKeyVectorEnumerator : IEnumerator, IEnumerator<UsbScriptKey>, IDisposable {
 			private UsbScriptKeyVector collectionRef;
@@ -214,6 +233,23 @@
 			}
 		}
 
+		public void Reverse() {
+			Reverse(0, this.Count);
+		}
+
+		/// <summary>
+		/// Reverses count elements starting at index in place. The size does not change, so an
+		/// enumerator created before the call does not notice it.
+		/// </summary>
+		public void Reverse(int index, int count) {
+			ValidateRange(index, count);
+			for (int i = index, j = index + count - 1; i < j; i++, j--) {
+				UsbScriptKey tmp = getitemcopy(i);
+				setitem(i, getitem(j));
+				setitem(j, tmp);
+			}
+		}
+
 		public void Clear() {
 			maci_dotnet_nativePINVOKE.UsbScriptKeyVector_Clear(swigCPtr);
 		}
@@ -223,8 +259,93 @@
 			if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
 		}
 
+		/// <summary>
+		/// Adds every element of values in order. Passing this vector appends a copy of its
+		/// current contents once; the elements are read before anything is added.
+		/// </summary>
+		public void AddRange(IEnumerable<UsbScriptKey> values) {
+			InsertRange(this.Count, values);
+		}
+
+		/// <summary>
+		/// Inserts x before the element at index; index may equal Count to append. x may be a
+		/// wrapper returned by this vector's indexer, because it is added by the first size change.
+		/// </summary>
+		public void Insert(int index, UsbScriptKey x) {
+			InsertRange(index, new UsbScriptKey[] { x });
+		}
+
+		/// <summary>
+		/// Inserts the elements of values before the element at index, keeping their order. The
+		/// elements are appended first and then moved into place, so index may equal Count. If
+		/// values is this vector, owning copies of its contents are taken first. Apart from the
+		/// first element, values must not hold wrappers from this vector's indexer, because
+		/// appending can move the storage they point to.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<UsbScriptKey> values) {
+			if (values == null)
+				throw new ArgumentNullException("values");
+			int oldCount = this.Count;
+			if (index < 0 || index > oldCount)
+				throw new ArgumentOutOfRangeException("index", "Index is outside the vector.");
+			List<UsbScriptKey> items = object.ReferenceEquals(values, this) ? new List<UsbScriptKey>(this.ToArray()) : new List<UsbScriptKey>(values);
+			int n = items.Count;
+			if (n == 0)
+				return;
+			foreach (UsbScriptKey item in items)
+				this.Add(item);
+			if (index == oldCount)
+				return;
+			UsbScriptKey[] tail = new UsbScriptKey[oldCount - index];
+			for (int j = 0; j < tail.Length; j++)
+				tail[j] = getitemcopy(index + j);
+			for (int k = 0; k < n; k++)
+				setitem(index + k, getitem(oldCount + k));
+			for (int j = 0; j < tail.Length; j++)
+				setitem(index + n + j, tail[j]);
+		}
+
+		public void RemoveAt(int index) {
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index", "Index is outside the vector.");
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes count elements starting at index. The native side offers no erase here, so the
+		/// elements that remain are copied out, the vector is cleared and they are added back in
+		/// order. Every wrapper previously returned by the indexer is invalid afterwards.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			ValidateRange(index, count);
+			if (count == 0)
+				return;
+			int oldCount = this.Count;
+			UsbScriptKey[] kept = new UsbScriptKey[oldCount - count];
+			for (int i = 0; i < index; i++)
+				kept[i] = getitemcopy(i);
+			for (int i = index + count; i < oldCount; i++)
+				kept[i - count] = getitemcopy(i);
+			Clear();
+			foreach (UsbScriptKey item in kept)
+				this.Add(item);
+		}
+
 		private uint size() {
 			return maci_dotnet_nativePINVOKE.UsbScriptKeyVector_size(swigCPtr);
+		}
+
+		/// <summary>
+		/// The end test is written as index &gt; Count - count so that a large count cannot
+		/// overflow the sum and pass.
+		/// </summary>
+		private void ValidateRange(int index, int count) {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "Value is less than zero");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "Value is less than zero");
+			if (index > this.Count - count)
+				throw new ArgumentException("index and count do not denote a valid range of elements.");
 		}
 
 		/// <summary>
